The YouTube ingest tests only ever run each path once against a fresh store. Nothing checks what happens when the same feed, import file, audit answer, rescan, enrichment pass or shorts probe runs a second time. In production these jobs repeat on every sweep. A duplicated video, a channel counted twice, or a wasted API call on already-handled work would go unnoticed. Each ingest test should also prove that a repeat pass is idempotent: it adds only what is genuinely new, counts no state change twice and re-requests only what is still pending.

Every ingest test in this class exercises exactly one pass. The feed poller test polls once with a 200 and then switches to 304 and 404. The importer test imports one line. The audit, rescan and enrichment tests each call their service method once. The shorts test runs the classifier once. In the program these are all periodic jobs, so the state a first pass leaves behind is the normal input of the next. The tests say nothing about that input. A regression where a re-polled feed inserts its videos again, or where enrichment keeps re-requesting videos it has already classified, would pass the whole suite.

The cleanest fix is to give each ingest path a second-pass check next to the first-pass one it already has. The fixture is already set up in each of those tests: the fake server, the store and the service object. Adding a few lines after the existing asserts reuses all of that and keeps the two passes visibly paired. The feed poller is the exception. Its existing test already uses the mutable status local to walk through 304 and 404, and it ends with an exact assertion on the log kinds, New, Unchanged, Error. Inserting a second 200 poll there would force me to guess what event kind a no-new-videos 200 logs, and to rewrite that exact assertion. So the feed path gets its own test with its own poller.

In that new test the handler serves a feed built from a list local, always as a 200 with ETag "e1", ignoring any If-None-Match. The test can then append to the list between polls. The first poll through PollChannelAsync should report two new videos. The second poll sends the saved "e1" back, but the fake server answers 200 anyway with the same two entries. It should report zero new videos, and CountVideosForChannel should stay at 2. The third poll, after v3 is appended, should report exactly one new video and a count of 3. Today the suite never exercises the second case at all. Under the new test, a store whose upsert is keyed wrongly would show 4 after the second poll instead of 2, and the test would fail.

I only know two PollOutcome members for certain from this class, NotModified and Error, and nothing tells me what a successful 200 is called. So I don't pin the outcome name. Instead I compare each result to a ChannelPollResult built from its own Outcome and the expected count, and separately assert the outcome is not Error. That uses only the constructor and the Outcome property, both already used here. Record value equality is already relied on by the 304 assertion in the existing test. I fetch the channel fresh from GetChannels before each poll instead of reusing one object, so that the saved ETag is the one that goes out. The test finishes by checking that the feed title still replaces the id title, and that the log holds no Error event.

I call PollChannelAsync rather than PollAllAsync on purpose. The existing test shows that after a failure the channel drops out of GetChannelsDueForPoll. PollAllAsync probably only walks due channels, and a just-polled channel is probably not due again immediately. A repeat PollAllAsync could then poll nothing and prove nothing.

For the importer the existing case is telling. Importing "UC1,u,One" into a store that already holds Ch reports (1, 1): one added and one active. So Ch, absent from the file, is evidently no longer counted as active, and the import acts as a sync of the subscription list rather than a pure append. A second identical import should then report (0, 1), and UC1 must appear once in GetChannels. A third file that lists UC1 plus a new UC2 should add exactly one and leave two active. That shows a repeat import still picks up genuine additions.

For the audit, the existing comment says each of the three counts reflects one state change. Running AuditChannelsAsync again with the same API answer meets Gone already dead, Back already alive and Ch already dormant. If the counts really are changes, the repeat must return (0, 0, 0), and the three flags must read (true, false, true) exactly as after the first audit. A version that counted "channels found dead" rather than "channels newly marked dead" would report (1, 0, 1) here and be caught.

The rescan test wakes the only dormant channel. A second RescanDormantAsync then has nothing to scan, so I expect (0, 0) and no further request. I capture the request count just before the second call instead of asserting a total of one. The first rescan might page through the playlist, and I don't want to pin how many requests that takes.

Enrichment currently discards the handler, so I keep it from the Api helper. After the first pass "s" is a short and "gone" has been set to not-short. The existing comment says that moves "gone" out of the pending set. A second EnrichPendingAsync should return 0, and it should not hit the API at all. Again I compare the request count before and after rather than a fixed total. The null-key assertion that follows is untouched.

For the shorts probe the interesting case is the partial failure. After the first pass "a" and "b" are classified and "c" is still null because the probe got a 500. A second ClassifyPendingAsync on the same handler should send exactly one HEAD, to "/shorts/c". It should still classify nothing, because the handler still answers 500, and "c" should remain null. I check the paths of only the requests made after the first pass by skipping the first-pass count, so the assertion does not depend on how many requests the first pass made.

All of the new checks add assertions. None of the existing ones is loosened or removed. The 304/404 test, the log-kind sequence, the parser tests and the quota sweep stay exactly as they are. The header comment describes what the class checks, so it gains a sentence saying that several tests repeat a pass. Otherwise the new second runs would look unexplained to a reader skimming the file.

The edge cases worth naming are the ones the fakes make explicit. The feed server ignores If-None-Match, so a full 200 rerun is tested even though the poller sends an ETag. That is the case where deduplication has to happen in the store rather than at the HTTP layer. The shorts handler keeps returning 500 for "c", so the test pins that a failed probe is retried and not silently marked done. The importer's third file mixes an existing row with a new one, so idempotency is not confused with ignoring the file. Everything the new lines call already appears in this class used the same way: FakeHandler.Text, Feed, PollChannelAsync, GetChannels, Import, the service methods, Query with VideoQuery, and handler.Requests.

@@ -5,7 +5,9 @@
  * tests can assert both the requests sent and the state stored afterwards. Api builds a
  * YouTubeApiService whose fake server answers by path and query. This lets each test pick success,
  * failure or quota answers per channel or playlist. The parsers are static and are checked
- * directly on inline XML, CSV and JSON.
+ * directly on inline XML, CSV and JSON. Several tests also run a path a second time. A repeat
+ * pass must add, count or request nothing that the first pass already handled, and still pick up
+ * anything genuinely new or still pending.
  */
 using System.Net;
 using DoomScroller.Core.Ingest;
@@ -107,6 +109,41 @@
     }
 
     [Fact]
+    public async Task Feed_poller_repolls_without_duplicating_and_adds_only_new_entries()
+    {
+        // The handler serves whatever this list holds as a full 200, whatever If-None-Match says,
+        // so a repeat poll must be deduplicated by the store rather than by a 304.
+        var at = DateTimeOffset.UtcNow;
+        var videos = new List<(string Id, DateTimeOffset At)> { ("v1", at), ("v2", at) };
+        var handler = new FakeHandler(r =>
+        {
+            var ok = FakeHandler.Text(Feed("Real Title", videos.ToArray()));
+            ok.Headers.ETag = new System.Net.Http.Headers.EntityTagHeaderValue("\"e1\"");
+            return ok;
+        });
+        var poller = new FeedPoller(_store, new HttpClient(handler), _log);
+
+        var first = await poller.PollChannelAsync(_store.GetChannels().Single());
+        Assert.NotEqual(PollOutcome.Error, first.Outcome);
+        Assert.Equal(new ChannelPollResult(first.Outcome, 2), first);
+
+        // The same two entries again: nothing new, and the channel still holds two videos.
+        var second = await poller.PollChannelAsync(_store.GetChannels().Single());
+        Assert.Equal("\"e1\"", handler.Requests[1].Headers.IfNoneMatch.Single().ToString());
+        Assert.NotEqual(PollOutcome.Error, second.Outcome);
+        Assert.Equal(new ChannelPollResult(second.Outcome, 0), second);
+        Assert.Equal(2, _store.CountVideosForChannel(Ch));
+
+        // One more entry appears, and only that one counts as new.
+        videos.Add(("v3", at));
+        var third = await poller.PollChannelAsync(_store.GetChannels().Single());
+        Assert.Equal(new ChannelPollResult(third.Outcome, 1), third);
+        Assert.Equal(3, _store.CountVideosForChannel(Ch));
+        Assert.Equal("Real Title", _store.GetChannels().Single().Title);
+        Assert.DoesNotContain(_log.Snapshot(), e => e.Kind == PollEventKind.Error);
+    }
+
+    [Fact]
     public void Takeout_csv_rows_parse_with_header_quotes_and_short_rows()
     {
         // The header and blank lines are skipped, and quoted commas and doubled quotes are
@@ -119,6 +156,14 @@
         // one added and one active channel.
         var result = new SubscriptionImporter(_store).Import(TestData.Stream("UC1,u,One\n"));
         Assert.Equal((1, 1), (result.Added, result.TotalActive));
+        // Importing the same file again adds nothing and leaves UC1 stored once.
+        var again = new SubscriptionImporter(_store).Import(TestData.Stream("UC1,u,One\n"));
+        Assert.Equal((0, 1), (again.Added, again.TotalActive));
+        Assert.Single(_store.GetChannels(), c => c.ChannelId == "UC1");
+        // A later file with one known and one new row adds only the new one.
+        var grown = new SubscriptionImporter(_store).Import(TestData.Stream("UC1,u,One\nUC2,u,Two\n"));
+        Assert.Equal((1, 2), (grown.Added, grown.TotalActive));
+        Assert.Single(_store.GetChannels(), c => c.ChannelId == "UC1");
     }
 
     /// <summary>A Data API answering from a few rules; everything else is an error.</summary>
@@ -177,6 +222,12 @@
         Assert.Equal((1, 1, 1), await api.AuditChannelsAsync());
         var byId = _store.GetChannels().ToDictionary(c => c.ChannelId);
         Assert.Equal((true, false, true), (byId[Gone].Dead, byId[Back].Dead, byId[Ch].Dormant));
+
+        // A second audit with the same answer finds every channel already in its new state, so
+        // no change is counted again and the flags stay as they are.
+        Assert.Equal((0, 0, 0), await api.AuditChannelsAsync());
+        byId = _store.GetChannels().ToDictionary(c => c.ChannelId);
+        Assert.Equal((true, false, true), (byId[Gone].Dead, byId[Back].Dead, byId[Ch].Dormant));
     }
 
     [Fact]
@@ -193,6 +244,11 @@
         // The uploads playlist id comes from the channel id with the "UC" prefix replaced by "UU".
         Assert.Contains("playlistId=UUaaaaaaaaaaaaaaaaaaaaaa", handler.Requests[0].RequestUri!.ToString());
         Assert.Contains("key=KEY", handler.Requests[0].RequestUri!.ToString());
+
+        // With no dormant channel left, a second rescan wakes nothing and sends no request.
+        var sent = handler.Requests.Count;
+        Assert.Equal((0, 0), await api.RescanDormantAsync());
+        Assert.Equal(sent, handler.Requests.Count);
     }
 
     [Fact]
@@ -223,7 +279,7 @@
             new VideoUpsert("s", Ch, "s", DateTimeOffset.UtcNow, "", null),
             new VideoUpsert("gone", Ch, "g", DateTimeOffset.UtcNow, "", null)], DateTimeOffset.UtcNow);
         // Details come back only for "s", so "gone" is absent from the API answer.
-        var (api, _) = Api(_ => (HttpStatusCode.OK,
+        var (api, handler) = Api(_ => (HttpStatusCode.OK,
             """{"items":[{"id":"s","contentDetails":{"duration":"PT30S"},"statistics":{"viewCount":"99"},"player":{"embedWidth":"9","embedHeight":"16"}}]}"""));
 
         Assert.Equal(1, await api.EnrichPendingAsync());
@@ -231,6 +287,10 @@
         // "s" is classed as a 30-second portrait short with 99 views. The missing "gone" is set to
         // not-short, so it leaves the pending set.
         Assert.Equal((true, 99L, false), (videos["s"].IsShort!.Value, videos["s"].Views!.Value, videos["gone"].IsShort!.Value));
+        // Nothing is pending any more, so a second pass classifies nothing and sends no request.
+        var sent = handler.Requests.Count;
+        Assert.Equal(0, await api.EnrichPendingAsync());
+        Assert.Equal(sent, handler.Requests.Count);
         // When the key supplier returns null, enrichment reports zero videos.
         Assert.Equal(0, await new YouTubeApiService(_store, new HttpClient(), () => null).EnrichPendingAsync());
     }
@@ -253,5 +313,11 @@
         Assert.All(handler.Requests, r => Assert.Equal(HttpMethod.Head, r.Method));
         var shorts = _store.Query(new VideoQuery { ChannelIds = [Ch] }).ToDictionary(v => v.VideoId, v => v.IsShort);
         Assert.Equal((true, false, (bool?)null), (shorts["a"]!.Value, shorts["b"]!.Value, shorts["c"]));
+
+        // A second pass probes only "c", which still answers 500 and so stays unclassified.
+        var firstPass = handler.Requests.Count;
+        Assert.Equal(0, await new ShortsClassifier(_store, new HttpClient(handler)).ClassifyPendingAsync());
+        Assert.Equal(["/shorts/c"], handler.Requests.Skip(firstPass).Select(r => r.RequestUri!.AbsolutePath));
+        Assert.Null(_store.Query(new VideoQuery { ChannelIds = [Ch] }).Single(v => v.VideoId == "c").IsShort);
     }
 }
